When Updater.exe misbehaves under these tests, the failure says almost nothing. The tests throw away everything the child writes to stdout and stderr. An unexpected exit code shows only two integers. A hung updater gives a bare true/false mismatch and keeps running after the test, because it is disposed but never killed. The same applies when the window exits early. Each such failure should name the command, the exit code it got, and the child's captured output. A child that hangs past the limit should be killed so it does not outlive the test.

Today `Start` builds the child process, sets up the private home through environment variables, and drains both pipes with `ReadToEndAsync`. It then throws both tasks away with discards. The draining is needed so a chatty child cannot fill a pipe and stall. But the text collected that way is never used. Whatever the updater prints about why it failed is gone.

`Updater` waits with `Assert.True(process.WaitForExit(60_000))` and returns `ExitCode`, and the tests compare that with `Assert.Equal`. If the foreign-protocol verify exits with 2 instead of 1, the report is just a mismatch between 1 and 2. It does not say which invocation it was or what the updater wrote. If the updater hangs, the report is a failed `Assert.True` after a minute. The `using` then disposes the `Process` object, which does not stop the mono process, so it keeps running after the test is over. The window test has the same gap. If the window dies within 10 seconds, `Assert.False` fails with no exit code and no output. That is exactly the case where the output would explain the failure.

So I want the output kept, and I want it shown whenever a child does not behave. The natural carrier is a small private record, `Child`, holding the `Process` and the two read tasks. `Start` returns it instead of a bare `Process`. The record is disposable and disposes only the process. That keeps the existing `using var` lines working and matches what disposal did before: no kill on dispose. Only `Start`'s own callers in this file change, and `Start` is private, so nothing outside depends on the return type.

I considered keeping `Start`'s signature and stashing the tasks in a dictionary keyed by process, or switching to `OutputDataReceived` events. The dictionary is indirection for no gain, since every caller already holds the result of `Start`. The events would replace a draining scheme that already works, just to collect the same text. Keeping the two tasks as they are and simply not discarding them is the smallest step.

Reading the text back needs care. The `launch-installer` test starts a copy of the updater that outlives the first process. If that copy inherits the pipes, which is probably the case with default inheritance on mono, `ReadToEndAsync` does not finish until the copy also exits. The same holds for the window test, where xvfb and mono sit under `xvfb-run`. So the transcript must never block without limit. `Transcript` waits on both tasks for at most 5,000 ms. A stream that completed successfully gives its text. A faulted one is marked unreadable, and one still open is marked as such. I wrap the wait in a catch of `AggregateException` so a faulted read only degrades the message and does not replace the assertion failure.

The transcript is built only on failure paths. On success nothing waits on the pipes at all. This matters because the successful `launch-installer` run is exactly the case where a detached copy may hold them open. If the message were built eagerly, say as an argument to every assertion, a passing test would stall for five seconds or more.

For the exit code, I move the expectation into the helper: `Updater(int expected, params string[] arguments)`. A helper that only returns the code cannot attach the output to a mismatch, because the caller never sees the output. The call sites change from `Assert.Equal(0, Updater(...))` to `Updater(0, ...)`, and the verify with a foreign release becomes `Updater(1, ...)`. The check is no weaker. An exit code other than `expected` still fails the test, and now with a message of the form "updater verify --package … exited with 2, expected 1", followed by the stdout and stderr sections. The list-style calls in the update test, `Updater(0, ["update", .. install])`, bind the collection expression to the `params` array in its normal form, so they stay as readable as before.

For a hang, the helper first calls `Kill(true)` on the child's tree, then fails with "did not exit within 60 seconds" and the transcript. Killing first matters twice over. The mono process is no longer left behind. And once the process is dead, its end of the pipes closes, so the transcript usually completes well within its five-second bound, unless a descendant that escaped the tree still holds the pipes.

The window test keeps its meaning. It still passes only if the process is running after 10 seconds, and it still kills the whole tree at the end. When `WaitForExit(10_000)` returns true, it now fails with the exit code and transcript instead of a bare `Assert.False`. I rewrite the comment above it to say so. The kill line now goes through `window.Process`.

Take two examples. A verify run that exits 1 where 0 was expected today produces only a one-versus-zero mismatch. With the new helper, the message names the whole argument list, says "exited with 1, expected 0", and the stdout section shows whatever the updater wrote there. The result file is in the temporary home, which the test does not print. Second, an `update` that deadlocks today costs 60 seconds, reports a failed true/false check, and leaves mono running. With the new helper it costs the same 60 seconds plus at most five for the pipes, reports the timeout with the command, and leaves nothing running from that tree.

The header comment says that `Start` builds every child process and `Updater` waits for its exit code. That stops being complete once `Updater` takes an expected code, kills on timeout and fails with output, so I rewrite that sentence. The comment on the draining in `Start` also gains the fact that the text is now kept. Nothing about the environment, `MONO_PATH`, the paths `Lab` is given, the status-file checks or the server path checks changes. What a test should pin down here is simply that every existing assertion still holds with the same expected values. The new messages only show up when one of them fails.

@@ -1,9 +1,10 @@
 /*
  * Runs Updater.exe under mono as a child process, with HOME, XDG_DATA_HOME, XDG_CONFIG_HOME and
  * AGENT_HOME pointed into a fresh temporary folder, so config, the Revit add-in folder and state
- * all land there. Start builds every child process and Updater waits for its exit code. Lab
- * supplies the paths and builds release folders, and ReleaseServer records each path requested of
- * it.
+ * all land there. Start builds every child process and keeps what it writes to both pipes, and
+ * Updater waits for the exit code it is told to expect, killing a child that hangs and failing with
+ * that output whenever the child does not behave. Lab supplies the paths and builds release
+ * folders, and ReleaseServer records each path requested of it.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,7 +29,29 @@
 
     public UpdaterTests() => lab = new Lab(Path.Combine(home, ".agent", "config.toml"), Path.Combine(home, ".config", "Autodesk", "Revit", "Addins", "2026"), Path.Combine(home, ".local", "share", "Torvilor", "state", "torvilor-bak.json"));
 
-    Process Start(string command, params string[] arguments)
+    /// <summary>
+    /// A child process together with everything it writes to standard output and standard error.
+    /// Disposing it disposes the process but does not kill it.
+    /// </summary>
+    sealed record Child(Process Process, Task<string> Output, Task<string> Error) : IDisposable
+    {
+        public void Dispose() => Process.Dispose();
+
+        /// <summary>
+        /// Both streams for a failure message. A descendant that inherited the pipes can keep them
+        /// open after the child itself has gone, so this waits at most five seconds and marks a
+        /// stream that is still open instead of blocking on it.
+        /// </summary>
+        public string Transcript()
+        {
+            try { Task.WaitAll([Output, Error], 5_000); } catch (AggregateException) { }
+            return $"stdout:\n{Text(Output)}\nstderr:\n{Text(Error)}";
+        }
+
+        static string Text(Task<string> stream) => stream.IsCompletedSuccessfully ? stream.Result : stream.IsFaulted ? "(unreadable)" : "(still open)";
+    }
+
+    Child Start(string command, params string[] arguments)
     {
         var start = new ProcessStartInfo(command) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
@@ -39,18 +62,26 @@
         // Lets mono resolve assemblies that sit beside Updater.exe.
         start.Environment["MONO_PATH"] = Bin;
         var process = Process.Start(start)!;
-        // Both pipes are drained in the background so a chatty child cannot block on a full pipe.
-        _ = process.StandardOutput.ReadToEndAsync();
-        _ = process.StandardError.ReadToEndAsync();
-        return process;
+        // Both pipes are drained in the background so a chatty child cannot block on a full pipe,
+        // and what they carry is kept for failure messages.
+        return new Child(process, process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
     }
 
-    int Updater(params string[] arguments)
+    /// <summary>
+    /// Runs Updater.exe and checks that it exits with <paramref name="expected"/>. If it has not
+    /// exited within 60 seconds, its whole tree is killed so it outlives no test; either way the
+    /// failure message carries the arguments and what the updater wrote.
+    /// </summary>
+    void Updater(int expected, params string[] arguments)
     {
-        using var process = Start("mono", [Path.Combine(Bin, "Updater.exe"), .. arguments]);
-        // The test fails if the updater has not exited within 60 seconds.
-        Assert.True(process.WaitForExit(60_000));
-        return process.ExitCode;
+        using var child = Start("mono", [Path.Combine(Bin, "Updater.exe"), .. arguments]);
+        if (!child.Process.WaitForExit(60_000))
+        {
+            child.Process.Kill(true);
+            Assert.Fail($"updater {string.Join(' ', arguments)} did not exit within 60 seconds\n{child.Transcript()}");
+        }
+        if (child.Process.ExitCode != expected)
+            Assert.Fail($"updater {string.Join(' ', arguments)} exited with {child.Process.ExitCode}, expected {expected}\n{child.Transcript()}");
     }
 
     string StatusFile => Path.Combine(home, ".local", "share", "Torvilor", "Updater", "work", "update-status.json");
@@ -60,10 +91,12 @@
     {
         // xvfb-run -a gives the window a virtual display on a free server number.
         using var window = Start("xvfb-run", "-a", "mono", Path.Combine(Bin, "Updater.exe"));
-        // Passes only if the window is still running after 10 seconds.
-        Assert.False(window.WaitForExit(10_000));
+        // Passes only if the window is still running after 10 seconds; if it has exited, the
+        // failure shows its exit code and what it wrote.
+        if (window.Process.WaitForExit(10_000))
+            Assert.Fail($"the window exited with {window.Process.ExitCode} within 10 seconds\n{window.Transcript()}");
         // Kills the whole tree, including xvfb and mono.
-        window.Kill(true);
+        window.Process.Kill(true);
     }
 
     [Fact]
@@ -71,12 +104,12 @@
     {
         var result = Path.Combine(home, "result.txt");
         var release = lab.Release(Lab.Package());
-        Assert.Equal(0, Updater("verify", "--package", Path.Combine(release, "torvilor.torvilor-package.json"), "--result", result));
+        Updater(0, "verify", "--package", Path.Combine(release, "torvilor.torvilor-package.json"), "--result", result);
         Assert.Equal("verified", File.ReadAllText(result));
         // A release built with a different URI must make verify exit with 1 and name the protocol
         // in its result.
         var foreign = lab.Release(Lab.Package("1.0.0.2"), "OtherURI");
-        Assert.Equal(1, Updater("verify", "--package", Path.Combine(foreign, "torvilor.torvilor-package.json"), "--result", result));
+        Updater(1, "verify", "--package", Path.Combine(foreign, "torvilor.torvilor-package.json"), "--result", result);
         Assert.Contains("protocol", File.ReadAllText(result));
     }
 
@@ -91,13 +124,13 @@
         FileTransaction.Apply(new Registration(lab.Paths).PlanInstall(package, release).Concat(PluginPayload.PlanInstall(lab.Paths, package, release)));
         string[] install = ["--root", lab.Paths.Root, "--config", lab.Paths.Config, "--package", Path.Combine(release, "torvilor.torvilor-package.json")];
 
-        Assert.Equal(0, Updater(["update", .. install]));
+        Updater(0, ["update", .. install]);
         var status = JsonSerializer.Deserialize<UpdateStatus>(File.ReadAllText(StatusFile), Package.Json)!;
         Assert.Equal(("up_to_date", Lab.Version), (status.State, status.Version));
         Assert.Contains("releases/latest?revit=2026", Assert.Single(server.Paths));
 
         File.Delete(StatusFile);
-        Assert.Equal(0, Updater(["launch-installer", .. install]));
+        Updater(0, ["launch-installer", .. install]);
         Assert.Single(Directory.GetFiles(Path.Combine(home, ".local", "share", "Torvilor", "Updater", "work", "launch"), "Updater.exe", SearchOption.AllDirectories));
         // The launched copy writes the status file on its own; polling allows up to 300 × 100 ms,
         // or 30 seconds.
